A DVD-Video burn reports its progress through three separate callbacks: writing, padding and verify. Each has the same percent and time-remaining arguments. Closing the session comes as a separate begin/end pair with no numbers at all. A caller who wants one progress bar with a stage label has to wire up five handlers and keep track of which stage is running. The caller also has to remember to unhook all five afterwards. I want one ready-made way to get a single progress stream that says which stage each report belongs to, and that can be detached cleanly once the burn is done.

The file declares the burner's dual interface and the dispatch-only events interface with seven callbacks. It also declares one delegate per callback and the hidden `IDvdVideoBurnerEvents_Event` interface. Adding or removing a handler on that interface goes through the event provider. Three of those callbacks, `OnProgress`, `OnPadding` and `OnVerify`, carry exactly the same pair of arguments, `Percent` and `TimeRemaining`, but each is a distinct event with its own delegate type. `OnCloseSessionBegin` and `OnCloseSessionEnd` carry nothing. Everything a caller needs for a stage-aware progress display is there, but it is spread out, and every consumer has to assemble it the same way.

That assembly is also easy to get wrong. A caller who hooks `OnProgress` and forgets `OnPadding` sees the bar freeze at 100 while the drive is still padding. Because these handlers are registered through the event provider, which probably keeps a connection point open while any handler is attached, a handler that is never removed keeps the sink alive. So the helper should both combine the events and own their removal.

I will add three things. The first is a small enum naming the stages: Writing, Padding, ClosingSession and Verifying. The second is a delegate for a combined report that takes the stage, the percent and the time remaining. The third is a sealed monitor class that takes an `IDvdVideoBurnerEvents_Event`, subscribes to the five stage-related events, and raises one `Progress` event. The monitor implements `IDisposable`, and disposing it removes exactly the five handlers it added. All three new types get `ComVisible(false)`, like the existing delegates, because they are purely managed conveniences and have no place in what COM sees.

I considered adding a combined callback to the interfaces themselves and dropped that idea. The COM interfaces mirror the type library, and their DispIds have to match it. Adding a member to `IDvdVideoBurner2` or `IDvdVideoBurnerEvents_Event` would also break `DVDVideoBurnerClass` and the event provider, which implement them. Adding to `IDvdVideoBurnerEvents` would break every sink that implements it, though not the engine stub, which only raises `OnProgress(100, 0)` on it. A separate class that only consumes `IDvdVideoBurnerEvents_Event` leaves every existing declaration untouched. Taking the interface rather than the coclass also means it works with anything that exposes those events.

The monitor deliberately ignores `OnBuffer` and `OnTestWriteDisabled`. The buffer level is not a stage of the burn, and folding it in would make the percent jump around. `OnTestWriteDisabled` has a `ref bool` answer that only the caller can decide. Callers who want either one still subscribe to it directly, exactly as today.

The session close has no percentage of its own, so I report it at its two edges. The begin callback becomes ClosingSession at 0 with 0 remaining, and the end callback becomes ClosingSession at 100 with 0 remaining. A display can then show the stage label for the close without inventing intermediate values. The other three stages pass their arguments through unchanged.

Here are two examples. Under the present code, an engine call of `OnPadding(40, 12)` reaches only handlers attached to `OnPadding`, and a caller that listens only to `OnProgress` sees nothing. With the monitor attached, the same callback raises `Progress(Padding, 40, 12)`. A later `OnCloseSessionBegin()` raises `Progress(ClosingSession, 0, 0)`, and `OnVerify(75, 30)` raises `Progress(Verifying, 75, 30)`.

On edge cases, the constructor rejects a null source with `ArgumentNullException`, because otherwise the failure would surface as a null dereference halfway through subscribing. `Dispose` clears the stored source before unhooking, so a second `Dispose` does nothing instead of removing handlers twice. `Raise` copies the `Progress` field into a local before invoking it. The callbacks probably arrive on a COM thread, so a subscriber removing itself at the same moment must not cause a null call. The monitor makes no promise about which thread `Progress` runs on. It runs synchronously inside whatever thread the engine used to deliver the callback, the same as the underlying events.

The file header describes what the file declares, so I extend it with a sentence about the monitor. Nothing else in the existing comments becomes false. The provider routing described on `IDvdVideoBurnerEvents_Event` is exactly what the monitor relies on when it adds and removes handlers.

A test should pin down several behaviours against a fake `IDvdVideoBurnerEvents_Event` that records handlers. The three progress callbacks map to Writing, Padding and Verifying with their arguments intact. Close begin and end map to ClosingSession at 0 and 100. After `Dispose`, the fake holds no handlers, and no further `Progress` is raised. A second `Dispose` is harmless.

@@ -4,7 +4,8 @@
  * raises while it works. It also has one delegate type per callback and a hidden interface of .NET
  * events. Calls on both COM interfaces are bound by the DispIds given, and the strings travel as
  * BSTRs. A handler added to one of the .NET events is routed through the event provider type named
- * on that interface.
+ * on that interface. A managed progress monitor can subscribe to those events and report the
+ * writing, padding, session-close and verify stages as one progress event tagged with its stage.
  */
 namespace MisaFen.StarBurnX
 {
@@ -114,6 +115,21 @@
     
     [ComVisible(false)]
     public delegate void IDvdVideoBurnerEvents_OnVerifyEventHandler([In()] int Percent, [In()] int TimeRemaining);
+    
+    /// <summary>
+    /// Stage of a DVD-Video burn that a combined progress report belongs to.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DvdVideoBurnPhase
+    {
+        Writing,
+        Padding,
+        ClosingSession,
+        Verifying,
+    }
+    
+    [ComVisible(false)]
+    public delegate void DvdVideoBurnPhaseProgressHandler(DvdVideoBurnPhase Phase, int Percent, int TimeRemaining);
     
     /// <summary>
     /// The runtime creates the provider named here when a handler is added on the coclass.
@@ -135,4 +151,65 @@
         event IDvdVideoBurnerEvents_OnCloseSessionEndEventHandler OnCloseSessionEnd;
         event IDvdVideoBurnerEvents_OnVerifyEventHandler OnVerify;
     }
+    
+    /// <summary>
+    /// Folds the writing, padding, session-close and verify callbacks into one Progress event. The
+    /// session close has no percentage, so it is reported as 0 when it begins and 100 when it ends,
+    /// with no time remaining. Dispose removes every handler this monitor added.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DvdVideoBurnProgressMonitor : IDisposable
+    {
+        private IDvdVideoBurnerEvents_Event source;
+        
+        public DvdVideoBurnProgressMonitor(IDvdVideoBurnerEvents_Event source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.source = source;
+            source.OnProgress += this.HandleProgress;
+            source.OnPadding += this.HandlePadding;
+            source.OnCloseSessionBegin += this.HandleCloseSessionBegin;
+            source.OnCloseSessionEnd += this.HandleCloseSessionEnd;
+            source.OnVerify += this.HandleVerify;
+        }
+        
+        public event DvdVideoBurnPhaseProgressHandler Progress;
+        
+        public void Dispose()
+        {
+            IDvdVideoBurnerEvents_Event attached = this.source;
+            if (attached == null)
+            {
+                return;
+            }
+            this.source = null;
+            attached.OnProgress -= this.HandleProgress;
+            attached.OnPadding -= this.HandlePadding;
+            attached.OnCloseSessionBegin -= this.HandleCloseSessionBegin;
+            attached.OnCloseSessionEnd -= this.HandleCloseSessionEnd;
+            attached.OnVerify -= this.HandleVerify;
+        }
+        
+        private void Raise(DvdVideoBurnPhase phase, int percent, int timeRemaining)
+        {
+            DvdVideoBurnPhaseProgressHandler handler = this.Progress;
+            if (handler != null)
+            {
+                handler(phase, percent, timeRemaining);
+            }
+        }
+        
+        private void HandleProgress(int Percent, int TimeRemaining) { this.Raise(DvdVideoBurnPhase.Writing, Percent, TimeRemaining); }
+        
+        private void HandlePadding(int Percent, int TimeRemaining) { this.Raise(DvdVideoBurnPhase.Padding, Percent, TimeRemaining); }
+        
+        private void HandleCloseSessionBegin() { this.Raise(DvdVideoBurnPhase.ClosingSession, 0, 0); }
+        
+        private void HandleCloseSessionEnd() { this.Raise(DvdVideoBurnPhase.ClosingSession, 100, 0); }
+        
+        private void HandleVerify(int Percent, int TimeRemaining) { this.Raise(DvdVideoBurnPhase.Verifying, Percent, TimeRemaining); }
+    }
 }
